The shop panel can only refetch its lists one shop at a time, through four separate notifications. When something affects several shops at once, such as a stock reset, the sender has to know all four names and send each one. Let a single UPDATE_NEWSHOP notification do this: with no body it refetches every shop's list, and with a string array of shop names (Gold, LiLian, Friend, Win) it refetches only those, each at most once. Names it does not know are ignored. The four existing notifications keep working as they do, and nothing is fetched before the view exists.

The mediator subscribes to four list notifications, one per shop: UPDATE_NEWSHOP_Gold, UPDATE_NEWSHOP_LiLian, UPDATE_NEWSHOP_Friend and UPDATE_NEWSHOP_Win. Each has its own case in the switch, and each case does the same two things: it checks that the view is not null and then calls the one fetch method of that shop's tab. No name covers more than one shop, so a sender whose event concerns all of them has to send four notifications and keep its own copy of the full set of names.

That is awkward because the knowledge of which shops exist belongs here, next to the view that holds them. UPDATE_ROLE_INFO already works the broader way: one notification, and every tab's free-refresh count, price and balance label is refreshed. The lists have no equivalent. If a fifth shop ever appears, every place that means "all shops" has to be found and extended, and a forgotten one simply leaves a stale list.

I settle on one further notification, UPDATE_NEWSHOP, with an optional body. A null body means every shop, which is the common case and the cheapest to send. A string array narrows it to the named shops, for an event that touches two of them. The names are the suffixes the present notifications already use, so a sender has no second vocabulary to learn, including the odd capital in LiLian.

Another route would be to make UPDATE_ROLE_INFO refetch the lists as well, since it already reaches every tab. I reject that: role info probably changes far more often than stock does, and each change would then start four fetches nobody asked for. Labels and lists stay separate concerns, and UPDATE_NEWSHOP does not touch the labels either. Using the tab enum in the body instead of strings is also possible, but the update notifications speak in suffixes, and matching them keeps the two forms visibly related.

For the code itself, copying the four guarded calls into a fifth case would work, but then each fetch call would stand in two places and the copies could drift. I prefer one private method, RefetchShop, that takes a shop name, checks the view once and picks the fetch. The four existing cases become one-line calls to it, and the broad notification goes through RefetchShops, which calls the same method. RefetchShops is public, as a code-side counterpart of the notification.

RefetchShops walks the fixed SHOP_NAMES array and asks whether each entry is wanted, rather than walking the body. That choice settles several edge cases at once. The order is always Gold, LiLian, Friend, Win, whatever order the sender used. A name given twice still produces one fetch. An unknown name matches nothing and is passed over without an error. An empty array asks for no shops and gets none, which differs from null on purpose: a sender that computes a set and finds it empty should not trigger everything.

Take UPDATE_NEWSHOP with a null body. Under the present lines the name is not among the interests and has no case, so the mediator does nothing. Under the new lines, with the view created, names is null, the condition holds for all four entries, and GetGoldShopDic, GetLilianShopDic, GetFriendShopDic and GetWinShopDic each run once. With the body { "Win", "Gold", "Win" }, IndexOf gives 1 for Gold, -1 for LiLian and Friend, and 0 for Win, so Gold is fetched and then Win, once each. UPDATE_NEWSHOP_Friend calls GetFriendShopDic once both now and afterwards.

The timing rule stays the same. At present each of the four cases skips its call when the view is null, and RefetchShop returns early on the same condition, so neither the single notifications nor the broad one does anything before Init creates the view. I do not queue the request for later; the single notifications do not do so either, and the two forms should agree. The body is cast to string[] directly, so null passes through, while a body of some other type fails loudly instead of being mistaken for "all shops".

Little else has to change. The interest list needs the new name, otherwise the notification never reaches the switch, and the header comment has to describe both forms. StartupCommand registers the mediator with a parameterless constructor, and that is untouched. It still has to be checked that no other part of the program already sends UPDATE_NEWSHOP with another meaning, though the name is probably free.

A test should pin down the null body reaching all four fetches in the fixed order, a subset with a repeated name, an unknown name next to a valid one, and an empty array fetching nothing. It should also send each of the four older notifications and confirm that only its own shop is fetched, then repeat both forms with no view and expect no fetch and no exception.

@@ -2,7 +2,8 @@
  * PureMVC mediator that opens the shop panel and relays notifications to its four tabs.
  * OPEN_NEWSHOP records the requested tab and opens the view. UPDATE_ROLE_INFO refreshes each tab's
  * free-refresh count, price and balance label. Each UPDATE_NEWSHOP_* notification refetches one
- * tab's list and is ignored until Init has created the view.
+ * tab's list; UPDATE_NEWSHOP refetches all four, or only the shops named in its string[] body. Both
+ * forms are ignored until Init has created the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
   /// Tab requested by the last OPEN_NEWSHOP; Open copies it into the view.
   /// </summary>
   NewShopView.Tab curTanView;
+  /// <summary>
+  /// Shop names, equal to the UPDATE_NEWSHOP_* suffixes, in the order UPDATE_NEWSHOP refetches them.
+  /// </summary>
+  static readonly string[] SHOP_NAMES = { "Gold", "LiLian", "Friend", "Win" };
 
   public NewShopMediator() : base(MEDIATOR_NAME) {
     Instance = this;
@@ -25,6 +30,7 @@
     return new System.Collections.Generic.List<string>(){
       "OPEN_NEWSHOP",
       "UPDATE_ROLE_INFO",
+      "UPDATE_NEWSHOP",
       "UPDATE_NEWSHOP_Gold",
       "UPDATE_NEWSHOP_LiLian",
       "UPDATE_NEWSHOP_Friend",
@@ -42,25 +48,21 @@
       case "UPDATE_ROLE_INFO":
         UpdateData();
         break;
+      case "UPDATE_NEWSHOP":
+        // A null body refetches every shop.
+        RefetchShops((string[])notification.Body);
+        break;
       case "UPDATE_NEWSHOP_Gold":
-        if (view != null) {
-          view.GoldShop.GetGoldShopDic();
-        }
+        RefetchShop("Gold");
         break;
       case "UPDATE_NEWSHOP_LiLian":
-        if (view != null) {
-          view.LilianShop.GetLilianShopDic();
-        }
+        RefetchShop("LiLian");
         break;
       case "UPDATE_NEWSHOP_Friend":
-        if (view != null) {
-          view.FriendShop.GetFriendShopDic();
-        }
+        RefetchShop("Friend");
         break;
       case "UPDATE_NEWSHOP_Win":
-        if (view != null) {
-          view.WinShop.GetWinShopDic();
-        }
+        RefetchShop("Win");
         break;
     }
   }
@@ -72,6 +74,38 @@
       view.WinShop.UpdateData();
       view.GoldShop.UpdateData();
       view.LilianShop.UpdateData();
+    }
+  }
+
+  /// <summary>
+  /// Refetches the lists of the named shops, each at most once, or of every shop when names is null.
+  /// Names not in SHOP_NAMES are ignored.
+  /// </summary>
+  public void RefetchShops(string[] names) {
+    foreach (string shop in SHOP_NAMES) {
+      if (names == null || System.Array.IndexOf(names, shop) >= 0) {
+        RefetchShop(shop);
+      }
+    }
+  }
+
+  private void RefetchShop(string shop) {
+    if (view == null) {
+      return;
+    }
+    switch (shop) {
+      case "Gold":
+        view.GoldShop.GetGoldShopDic();
+        break;
+      case "LiLian":
+        view.LilianShop.GetLilianShopDic();
+        break;
+      case "Friend":
+        view.FriendShop.GetFriendShopDic();
+        break;
+      case "Win":
+        view.WinShop.GetWinShopDic();
+        break;
     }
   }
 
